Loading a block from CSV text stores every row the source hands back, including rows with no text in any field. Text that ends in empty lines, or in lines made only of separators, therefore produces empty rows in the block, and a long run of separators even adds unnamed columns. Callers need a way to say, per load, that blank rows at the end should be left out, or that all blank rows should be. A left-out row must not widen the block. Blank rows must still be kept unless a caller asks otherwise, so existing calls give the same result.

The load loop in ToCellBlock is simple: it calls FetchRowText until it gets null, and every list that comes back is treated as a row to store. Nothing in the loop asks whether the row holds any text. A list with no fields, or one whose fields are all empty strings, goes the same way as a row full of data.

That has two effects. The first is the obvious one: blank rows take up places in the block. The second is easier to miss. The first thing done with a fetched row is to compare its field count with the schema's and call ExpandColumns when the row is wider. A line made only of separators has a field count but no content, so it can add unnamed columns for values that are all empty.

Take a schema of 3 columns and three fetched rows: one with a, b and c, one with five empty strings, and one with no fields at all. Today the second row has 5 fields against 3, so two columns with empty names are added, and all three rows are stored. The result is 3 rows by 5 columns for one line of real data. With trailing blank rows left out, the same input gives 1 row and the block stays at 3 columns.

The file already has the right test for blankness. IsLineValid returns true as soon as any entry is non-null and non-empty, and false for an empty sequence or one holding only null or empty strings. The load loop does not consult it, and it takes a string array while the source delivers List<String>. I change the parameter to that list type and read Count instead of Length. The method has no access modifier, so it is private to the class and the change cannot reach other files.

I keep its definition of blank exactly as it stands. A field holding one space is text, so a row with such a field survives in every mode. Trimming would be a judgement about the user's data that this helper does not make today, and someone may well want spaces to count. The description of the new option says so, so a caller does not have to find out by trial.

A single on/off flag would be smaller, but there are two different wishes here. Blank lines at the end of a text are usually an accident of how it was copied. Blank lines in the middle often separate groups, and removing them changes what the table says. So I want three choices: keep everything, drop only the trailing blanks, or drop every blank. An enum, BlankRowHandling, with Keep, DropTrailing and DropAll says this plainly at the call site, where a pair of booleans would allow combinations that mean nothing.

The choice enters ToCellBlock as a last parameter that defaults to Keep. The paste action calls the method with three arguments: the clipboard text, its auto-detect options and an adapted configuration. That call still compiles and still gets every row. Whether paste should later ask for DropTrailing is a decision about user-visible behaviour and belongs with that command. An optional parameter does need callers to be rebuilt against the new signature, which I take to be normal within one program.

Dropping every blank is easy, since each row can be judged alone. Trailing blanks are harder, because a blank row is only known to be trailing when no text comes after it. One way is to store everything and remove the last rows afterwards. I reject that because the extra columns would already have been added by then, and undoing them means telling columns that came from blank rows apart from those that came from real ones. Deciding before a row reaches the block avoids the whole question.

So I put the decision in a small iterator, FetchRows, which sits between the source and the loop. In the trailing mode it holds blank rows back. When a row with text arrives, it first passes on the held rows in their order and then the row itself. If the source ends while rows are held, they are simply never yielded. For rows a, blank, b, blank, today's loop stores all four. Under Keep that remains so, DropTrailing yields a, blank, b, and DropAll yields a and b.

This shape also leaves the body of the loop alone. It becomes a foreach over the filtered rows, and the column comparison and everything after it work on the same kind of list as before. A blank row in the middle that is kept under DropTrailing still widens the block if it has more fields than the schema, exactly as under Keep. That is consistent: the row is stored, so its fields need somewhere to go. Only rows that are left out have no influence on the columns.

One hazard comes with holding rows. Today each list is used before the next FetchRowText call, so a source that clears and refills one list would work without trouble. If I held references, such a source would turn my held blanks into copies of later data. I do not know that any source does this, but a copy of a blank row costs almost nothing, so the iterator holds copies. Rows with text are yielded straight away and need no copy.

Because the iterator is lazy, rows are still fetched one at a time while the loop runs, inside the same try that has the finally after it. An exception from the source therefore surfaces in the same place as now. In Keep mode the blank test is skipped by the first half of the condition, nothing is ever held, and each list is passed through as fetched.

The option covers only the rows fetched after the schema is opened. If the source takes its column names from the first line, that line is not judged here, and I say this in the method's description. The early return of null for null or empty text is also unchanged. A text whose fetched rows are all blank is a different case: with either dropping mode it gives a block with the schema's columns and no rows, not null. UpdateShapeFromCells then runs on a block without rows, which probably already happens for a text with only a header, but that is worth checking.

Tests should pin the default first: a call with three arguments on text with blank lines in the middle and at the end keeps every row. Then the a, blank, b, blank sequence should give four, three and two rows for the three modes, with the order preserved. A trailing row of five empty fields against three schema columns should leave three columns when dropped and five when kept. Two more cases are worth having: several blanks in a row before a text row under DropTrailing, to show that all of them come through, and a last row with a single space, which must stay in every mode.

@@ -3,7 +3,9 @@
  * and ToCellBlock wrap their changes in BeginLoad and EndLoad inside try/finally, so the block
  * leaves load mode even when an exception escapes. ToText writes every row through a CSV target
  * into an in-memory buffer. ToCellBlock reads rows back from a CSV source and widens the block
- * when a row has more fields than the schema.
+ * when a row has more fields than the schema. BlankRowHandling tells ToCellBlock what to do with
+ * rows that hold no text: keep them all, which is the default, leave out those at the end, or
+ * leave out every one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 
 namespace FileWrangler.WPFGUI.Macro
 {
+    /// <summary>
+    /// Says what ToCellBlock does with blank rows. A row is blank when it has no fields or when
+    /// every field is null or empty; a field holding only spaces counts as text.
+    /// </summary>
+    public enum BlankRowHandling
+    {
+        /// <summary>
+        /// Every fetched row is stored, blank or not.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Blank rows after the last row with text are left out; blank rows before it are stored.
+        /// </summary>
+        DropTrailing,
+
+        /// <summary>
+        /// Blank rows are left out wherever they stand.
+        /// </summary>
+        DropAll
+    }
+
     // Extension methods
     public static class CellBlockExtensions
     {
@@ -74,9 +98,11 @@
         /// <summary>
         /// Returns null for null or empty text without creating an adapter; otherwise the schema
         /// from OpenSchema gives the starting columns, and autoDetectOptions goes to the CSV
-        /// adapter.
-        /// </summary>
-        static public CellBlock ToCellBlock(this String strSource, WindowView.TableEditor.Exchange.Configuration.ExchangeOptionsCSV autoDetectOptions, WindowView.TableEditor.Exchange.Interface.IConfiguration configuration)
+        /// adapter. blankRows settles which blank rows are stored; a dropped row neither takes a
+        /// place in the block nor widens it. It applies to the rows fetched after OpenSchema, not
+        /// to the schema itself.
+        /// </summary>
+        static public CellBlock ToCellBlock(this String strSource, WindowView.TableEditor.Exchange.Configuration.ExchangeOptionsCSV autoDetectOptions, WindowView.TableEditor.Exchange.Interface.IConfiguration configuration, BlankRowHandling blankRows = BlankRowHandling.Keep)
         {
             if (String.IsNullOrEmpty(strSource))
                 return null;
@@ -97,12 +123,12 @@
                     // Start the load - all signals are changed to avoid change events
                     cellBlock.BeginLoad();
 
-                    // Store each row
-                    List<String> strRowData;
-                    while ((strRowData = loaderSource.FetchRowText()) != null)
+                    // Store each row that blankRows lets through
+                    foreach (List<String> strRowData in FetchRows(loaderSource, blankRows))
                     {
                         // Example: with 3 schema columns, a first row of 5 fields adds two columns
-                        // with empty names, so all 5 values are stored.
+                        // with empty names, so all 5 values are stored. A blank row that is dropped
+                        // never gets here, so its separators add no columns.
                         if (strRowData.Count > ColExportOrder.Count)
                             ExpandColumns(cellBlock, strRowData.Count);
 
@@ -120,7 +146,8 @@
                         }
                     }
 
-                    // Finally update the shape
+                    // Finally update the shape; dropped blank rows are not in the block and do not
+                    // count towards it
                     cellBlock.UpdateShapeFromCells();
                 }
                 finally
@@ -134,6 +161,40 @@
         }
 
         /// <summary>
+        /// Yields the rows of loaderSource in order until FetchRowText gives null, leaving out the
+        /// blank ones that blankRows drops. Rows are fetched one at a time as the caller asks.
+        /// </summary>
+        static IEnumerable<List<String>> FetchRows(WindowView.TableEditor.Exchange.Interface.ISource loaderSource, BlankRowHandling blankRows)
+        {
+            // Blank rows seen since the last row with text; only DropTrailing fills this
+            List<List<String>> heldRows = new List<List<String>>();
+
+            List<String> strRowData;
+            while ((strRowData = loaderSource.FetchRowText()) != null)
+            {
+                if (blankRows != BlankRowHandling.Keep && !IsLineValid(strRowData))
+                {
+                    // A blank row is known to be trailing only when no text comes after it. It is
+                    // held as a copy, in case the source fills the same list again.
+                    if (blankRows == BlankRowHandling.DropTrailing)
+                        heldRows.Add(new List<String>(strRowData));
+
+                    continue;
+                }
+
+                // Text follows the held rows, so they are not trailing: pass them on first.
+                // Example: the rows a, blank, b, blank yield a, blank, b.
+                foreach (List<String> heldRow in heldRows)
+                    yield return heldRow;
+                heldRows.Clear();
+
+                yield return strRowData;
+            }
+
+            // Rows still held here are trailing, so they are left out.
+        }
+
+        /// <summary>
         /// Appends columns named with the empty string until the count reaches rowColumns; a count
         /// already at or above it adds nothing.
         /// </summary>
@@ -146,12 +207,12 @@
         }
 
         /// <summary>
-        /// True as soon as any entry is non-null and non-empty; an empty array, or one holding only
-        /// null or empty strings, gives false.
-        /// </summary>
-        static bool IsLineValid(string[] rowData)
-        {
-            for (int i = 0; i < rowData.Length; i++)
+        /// True as soon as any entry is non-null and non-empty; an empty list, or one holding only
+        /// null or empty strings, gives false. FetchRows uses this to tell blank rows from others.
+        /// </summary>
+        static bool IsLineValid(List<String> rowData)
+        {
+            for (int i = 0; i < rowData.Count; i++)
             {
                 if (!String.IsNullOrEmpty(rowData[i]))
                     return true;
